Copying the estimate to a spreadsheet always takes the whole tree. Often only one section is wanted, for example a single group of works with its sub-rows. Today the user has to paste everything and then delete the rest by hand. The copy should also be able to take just the rows selected in the estimate view, each with its sub-rows, in either the full column set or the current table's columns. Nested selections must not produce duplicate rows, and indentation should start from the selected row. With nothing selected, the user should get a clear message and the clipboard should stay as it is.

The class takes a TreeStore, a TreeView and a Statusbar. customExport parses the table layout into titles and store column indices and builds a tab-separated header line. It then walks the top-level rows with GetIterFirst and IterNext, and for each one calls _export, which writes the row and recurses into its children. The result goes onto the CLIPBOARD selection. The view is stored in _view, but the walk only ever touches _store, so the export always covers the whole estimate. The view the user is working in, and whatever they have selected there, plays no part. That is the gap: the view is already handed over for exactly this kind of use.

I want the existing entry points to keep working as they do now. exportAllColumns() and customExport(defSel) are called from the main window, and a test asserts that exportAllColumns() returns true. So customExport(defSel) stays with its signature and forwards to a new customExport(defSel, selectedOnly) with false. A new public exportSelectedAllColumns() mirrors exportAllColumns() for the selection case. I use a plain overload rather than an optional parameter so callers compiled against the one-argument method keep finding it. That also matches the file's otherwise conservative C# style.

The full-tree branch keeps today's loop over top-level rows, with one difference: it passes a base depth of 0 to _export. The selected branch needs the selected rows as paths. _view.Selection.GetSelectedRows() gives a TreePath array, and I turn each path into an iter with _store.GetIter before exporting it.

The tricky part is that _export always includes a row's children. If the user selects a group row and also some rows inside it, exporting every selected path would repeat the inner rows. So I need a helper, _selectedRoots, that keeps only the selected paths with no selected ancestor. TreePath.IsDescendant(ancestor) answers that directly. It returns false when the two paths are equal, so comparing a path against itself in the inner loop does no harm. The quadratic scan is fine; a selection in an estimate is at most a few hundred rows. I also sort the kept roots with TreePath.Compare so the pasted rows follow the tree order. GtkTreeSelection probably returns them in that order already, but the sort makes the output independent of that detail.

Indentation needs a decision. Today _export pads the name column, store column 4, with three spaces per IterDepth level. That is right for a full export, where top-level rows sit at depth 0. For a selected row deep in the tree, absolute depth would push its name right by several levels in a sheet that starts with it. I give _export a baseDepth parameter and indent by 3 * (IterDepth(row) - baseDepth). The full export passes 0, so its output is character for character what it is now. Each selected root passes its own depth, so it starts flush and its children are indented relative to it. The recursive call hands baseDepth down unchanged. The difference can never be negative, because only the root and its descendants are visited.

Here is an example. Top-level row A has a child B, which has a child C, named "A", "B" and "C". Today the only copy yields name cells "A", "   B", "      C" under the header. With only B selected, the new selected copy yields "B" and "   C". With B and C both selected, C is dropped as a root because it is a descendant of B, so the output is again "B" and "   C", not C twice. With A and C selected, only A remains as a root and the output equals the full export for that branch.

With nothing selected, the selected copy should not quietly put a header-only text on the clipboard; that would overwrite whatever the user had there for nothing. Inside the try, before the clipboard is touched, I push "Няма избрани редове за копиране" to the status bar and return false. On success the status text tells the user what happened. It reads "Избраните редове са копирани в клипборда" for a selection and keeps the existing "Сметката е копирана в клипборда" for the whole estimate. The catch branch and its message stay as they are, and any exception from GetSelectedRows falls into it like the other errors.

If GetIter fails for a path, the row is skipped. That should not happen for a path that has just come from the selection of a view over the same store. It costs nothing to guard, since GetIter already returns a bool.

Some comments become wrong and have to be fixed. The class summary says every row is exported, and it now has to mention the selection. The _export summary has to say that indentation counts from baseDepth. The customExport summary should explain what selectedOnly does. The column parsing, the header line and the keys table do not change, so both modes produce the same columns for the same layout.

A test should build a small store with a parent, child and grandchild, select the child in a TreeView over it, and check that the selected copy returns true. The clipboard text should be the header plus the child and grandchild, with the grandchild's name indented by exactly three spaces. A second case should select both child and grandchild and check the text is identical, with no duplicate row. A third should clear the selection and check that the call returns false. The existing assertion on exportAllColumns must keep passing, and its clipboard text should stay exactly what it is today.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Puts the estimate on the CLIPBOARD selection as tab-separated text for pasting into a
-	/// spreadsheet: a header line, then every row depth-first.
+	/// spreadsheet: a header line, then every row depth-first, or only the rows selected in the
+	/// view, each with its children.
 	/// </summary>
 	public class copyCalcToExcel
 	{
@@ -50,10 +51,29 @@
 		}
 
 		/// <summary>
+		/// Копира избраните редове, с подредовете им, с всички колони в клипборда.
+		/// </summary>
+		public bool exportSelectedAllColumns ()
+		{
+			return customExport (allColumns, true);
+		}
+
+		/// <summary>
 		/// Копира сметката с колоните на текущата таблица в клипборда. defSel is a table layout,
 		/// "name$comment@" and then "title^header right^width^key^...$" for each column.
 		/// </summary>
 		public bool customExport (string defSel)
+		{
+			return customExport (defSel, false);
+		}
+
+		/// <summary>
+		/// As customExport (defSel), but with selectedOnly only the rows selected in the view are
+		/// copied, each with its children; a row under another selected row is not copied twice,
+		/// and names are indented from the selected row. Nothing selected gives false and leaves
+		/// the clipboard as it is.
+		/// </summary>
+		public bool customExport (string defSel, bool selectedOnly)
 		{
 			try {
 				List<string> titles = new List<string> ();
@@ -68,15 +88,29 @@
 					}
 				}
 				string res = string.Join ("\t", titles.ToArray ()) + "\n";
-				TreeIter iter;
-				if (_store.GetIterFirst (out iter)) {
-					do {
-						res += _export (iter, columns);
-					} while (_store.IterNext (ref iter));
+				if (selectedOnly) {
+					List<TreePath> roots = _selectedRoots ();
+					if (roots.Count == 0) {
+						_status.Push (0, "Няма избрани редове за копиране");
+						return false;
+					}
+					foreach (TreePath path in roots) {
+						TreeIter iter;
+						if (_store.GetIter (out iter, path)) {
+							res += _export (iter, columns, _store.IterDepth (iter));
+						}
+					}
+				} else {
+					TreeIter iter;
+					if (_store.GetIterFirst (out iter)) {
+						do {
+							res += _export (iter, columns, 0);
+						} while (_store.IterNext (ref iter));
+					}
 				}
 				Clipboard _clipboard = Gtk.Clipboard.Get (Gdk.Atom.Intern ("CLIPBOARD", false));
 				_clipboard.Text = res;
-				_status.Push (0, "Сметката е копирана в клипборда");
+				_status.Push (0, selectedOnly ? "Избраните редове са копирани в клипборда" : "Сметката е копирана в клипборда");
 				return true;
 			} catch {
 				_status.Push (0, "Грешка при копирането на сметката");
@@ -85,22 +119,46 @@
 		}
 
 		/// <summary>
-		/// One row, then its children; the name is indented three spaces a level.
+		/// The selected rows in tree order, without those under another selected row, since
+		/// _export copies a row's children with it.
 		/// </summary>
-		string _export (TreeIter row, List<int> columns)
+		List<TreePath> _selectedRoots ()
+		{
+			TreePath[] selected = _view.Selection.GetSelectedRows ();
+			List<TreePath> roots = new List<TreePath> ();
+			foreach (TreePath path in selected) {
+				bool under = false;
+				foreach (TreePath other in selected) {
+					if (path.IsDescendant (other)) {
+						under = true;
+						break;
+					}
+				}
+				if (!under) {
+					roots.Add (path);
+				}
+			}
+			roots.Sort (delegate (TreePath a, TreePath b) { return a.Compare (b); });
+			return roots;
+		}
+
+		/// <summary>
+		/// One row, then its children; the name is indented three spaces a level below baseDepth.
+		/// </summary>
+		string _export (TreeIter row, List<int> columns, int baseDepth)
 		{
 			string[] cells = new string[columns.Count];
 			for (int i = 0; i < cells.Length; i++) {
 				cells [i] = (string)_store.GetValue (row, columns [i]);
 				if (columns [i] == 4) {
-					cells [i] = new string (' ', 3 * _store.IterDepth (row)) + cells [i];
+					cells [i] = new string (' ', 3 * (_store.IterDepth (row) - baseDepth)) + cells [i];
 				}
 			}
 			string res = string.Join ("\t", cells) + "\n";
 			TreeIter child;
 			if (_store.IterChildren (out child, row)) {
 				do {
-					res += _export (child, columns);
+					res += _export (child, columns, baseDepth);
 				} while (_store.IterNext (ref child));
 			}
 			return res;
